The daily Lytec job always pauses a fixed 100 milliseconds before it starts synchronizing, and nobody can change that without rebuilding. Let the hosting application choose the pause, including none at all, for all runs. Hosts that choose nothing keep today's pause, and negative values must be refused.

Right before it builds its connection config, the job calls Thread.Sleep(100). The number is a literal in the middle of the run, so a host where the pause is too short, or simply wasted, has no way to say so. I can't tell from the code why 100 was picked; it probably gives something else a moment to settle. That is a reason to keep it as the default and not drop the pause outright.

The most obvious alternative is a protected virtual member that a derived job overrides. That fits poorly here: the calendar job schedules LytecDailyRepeatingJob by its type, and a listener names the same type through typeof, so a subclass would mean touching both. A public static property, StartDelayMilliseconds, reaches every run while that type stays as it is. The price is that the value is shared by the whole process and can't differ per practice, which suits a pause that is already the same for everyone. I use an int because Thread.Sleep takes one directly, and a volatile backing field because the host thread that sets it is probably not the one running the job.

The one dangerous input is a negative number. Thread.Sleep treats -1 as an infinite wait, so a careless value would hang a job with no error, and other negatives would only fail once a run reaches the pause. The setter therefore throws ArgumentOutOfRangeException for anything below zero, which puts the failure where the mistake is made and leaves the previous value in place. Zero is allowed and means no real wait.

With nothing set, a run sleeps 100 milliseconds, as it does now. With 2000 set, the present code has no place for the value and still sleeps 100; afterwards it sleeps 2000. The property is read at the moment of the pause, so a change made between runs applies to the next one. A test should pin down the default of 100, that 0 and 2000 read back as set, and that -1 throws without altering the stored value. It should restore the default afterwards, since the state is static.

@@ -24,6 +24,24 @@
 {
     public class LytecDailyRepeatingJob : BaseDailyRepeatingJob
     {
+        private static volatile int startDelayMilliseconds = 100;
+
+        // The pause, in milliseconds, that every run makes before it starts synchronizing. It is
+        // shared by all runs in the process; 0 means no wait.
+        public static int StartDelayMilliseconds
+        {
+            get { return startDelayMilliseconds; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The start delay cannot be negative.");
+                }
+                startDelayMilliseconds = value;
+            }
+        }
+
         protected override ISchedulerTrigger GetSchedulerTrigger(IDataContextWrapper dc, int id)
         {
             // A disabled or unknown trigger comes back from the manager as the base class receives
@@ -64,7 +82,7 @@
                 (e) => e.Log()
                 );
 
-            Thread.Sleep(100);
+            Thread.Sleep(StartDelayMilliseconds);
             // The stored setting is copied and decrypted, and its connection string is combined
             // with the practice-list database name and the practice connection string.
             LytecConnectionConfig lytecConfig = new LytecConnectionConfig(practiceListDatabaseName, practiceConnectionString, lytecSetting.CopyAndDecrypt().ConnectionString);
